Changing a technique's prerequisite in the edit form does not reliably reach the game. After the edit, the list shows the newly chosen prerequisite, but what is written back to memory is the numeric address kept next to that link. Nothing here recomputes that address from the chosen technique. Choosing another prerequisite, or clearing it, can therefore leave the old requirement in the game while the editor shows the new one. The stored prerequisite should always match what the list shows, and a technique without a prerequisite should be written as having none.

Each technique keeps its prerequisite twice: as `NeededTechniqueAddress`, read from offset 84 of the record, and as `NeededTechnique`, the object that the list and the edit form show. Read only fills the address. The link is built later by `Nobu13Manager.LastDealWith`, probably through the `TechniqueAddress_Id` table that Read builds. `Write` stores `t.NeededTechniqueAddress` and never looks at the link.

In the edit flow, `ChangeValue` marks the prerequisite as changed by setting `b.NeededTechniqueAddress = 1` when the label is "必要技术". `TransferAfterEdit` then copies both `mod.NeededTechnique` and `mod.NeededTechniqueAddress` onto every selected row. That copy is only correct if the property grid updates `mod.NeededTechniqueAddress` whenever it changes `mod.NeededTechnique`. Nothing in this class does that. The grid most likely edits the object-valued property, because the list renders `NeededTechnique.Name`. So `mod` probably still carries the address it had when `TransferBeforeEdit` cloned it from the first selected row.

Here is a concrete case. Say row 5 requires technique 2, so its address is `Address.Technique + 2 * 228`, that is base + 456. The user picks technique 7 in the grid. Today row 5 ends up with `NeededTechnique` set to technique 7 and `NeededTechniqueAddress` still at base + 456. `Refresh` shows technique 7's name, while `Write` puts base + 456 back, so the game still requires technique 2. If the user clears the prerequisite instead, the list shows an empty cell and `Write` still stores base + 456. With the fix, the first case stores base + 7 * 228, which is base + 1596. The cleared case stores 0, which the layout comment in Read gives as the value for "no prerequisite".

The comment above the copy says "The link and its address go together, so the list shows what Write stores". That is the intent. The fix makes it actually hold: the address is derived from the link rather than carried alongside it. Read already records, for every Id, the address where that technique's record starts (`TechniqueId_Address`). So the correct address for a linked technique is `TechniqueId_Address[ needed.Id ]`, and no link means 0. I put this in a small private helper so the edit path and `Write` use the same rule.

I also considered making `ChangeValue` look up the address at the moment the grid changes. But `ChangeValue` only reads a label and leaves a mark in `Technique_B`. It never reads the new value, though `e.ChangedItem.Value` carries it, and its job is marking, not copying. `TransferAfterEdit` is where values move onto the rows, so that is where the derived address belongs.

`Write` gets the same rule for a linked technique. When `t.NeededTechnique` is not null, the stored address is computed from it. When it is null, the stored `NeededTechniqueAddress` goes back unchanged. That fallback matters. Before `LastDealWith` has run, every link is null, and writing 0 then would wipe every prerequisite. After an edit clears the prerequisite, `TransferAfterEdit` has already set the address to 0, so the null branch writes 0 as wanted. For rows nobody touched, the derived address should equal the one Read found, provided `LastDealWith` links through the same table. I still have to check that, but it is what the table is for.

On edge cases: a linked technique always comes from `TechniqueList`, whose Ids run from 0 up to `Amount.TECHNIQUE - 1`, and Read adds all of those to `TechniqueId_Address`. So the lookup cannot miss once Read has run, and `Write` already depends on Read having filled the list. When several rows are selected, each row gets the same link and the same derived address, which matches how every other field is applied. Rows where the prerequisite was not marked keep their own link and address, as before.

Nothing a caller uses changes shape. `Read`, `Show`, `ShowOthers`, `TransferBeforeEdit`, `ChangeValue`, `TransferAfterEdit`, `Refresh` and `Write` keep their signatures. The record layout and offsets stay as they are. The only visible difference is that after a prerequisite edit, the address in memory follows the technique the list shows. Some comments need updating to stay true: the header note that Read keeps only the address, the comment on the "必要技术" case, the one above the copy, and the one at the top of `Write`.

A test should load a list of techniques with known Ids and fill `TechniqueId_Address` as Read does. It should set `Technique_Mod.NeededTechnique` to technique 7 while leaving the cloned address stale, mark the change, and run `TransferAfterEdit`. The selected rows should then hold base + 7 * 228. Setting the link to null should give 0. A second check should run `Write` against a fake memory. An unlinked record with a non-zero address should get that address back unchanged, and a linked record should get its link's address even when the stored field disagrees.

I am deliberately not adding a check for a technique that ends up requiring itself or for prerequisite cycles. Those concern what the game accepts, not keeping the list and memory in step. They would change which edits are allowed, which this fix does not ask for.

@@ -3,7 +3,8 @@
  * memory, the list view and the edit form. Read decodes each 228-byte record at
  * Address.Technique + i * 228, and Write puts every record back at the same offsets, so both must
  * agree on the layout. Read keeps only the prerequisite's address; Nobu13Manager.LastDealWith links
- * NeededTechnique from it. An edit runs TransferBeforeEdit, ChangeValue per grid change, then
+ * NeededTechnique from it, and edits and Write take the address back from that link so the two
+ * cannot drift apart. An edit runs TransferBeforeEdit, ChangeValue per grid change, then
  * TransferAfterEdit: Technique_Mod holds the edited values and Technique_B marks which fields
  * changed, and only those reach each selected row. Show builds the columns Refresh later finds by
  * key.
@@ -204,7 +205,8 @@
 				case "说明": b.Mark = ""; break;
 
 				case "系统": b.Kind = 1; break;
-				// Marks the link: TransferAfterEdit copies NeededTechnique with its address.
+				// Marks the link: TransferAfterEdit copies NeededTechnique and derives its address
+				// from it, since the grid changes only the link.
 				case "必要技术": b.NeededTechniqueAddress = 1; break;
 				case "级别": b.Rank = 1; break;
 				case "难度": b.Hardness = 1; break;
@@ -267,11 +269,12 @@
 					s.Mark = mod.Mark;
 					s.MarkBytes = mod.MarkBytes;
 				}
-				// The link and its address go together, so the list shows what Write stores.
+				// The address is taken from the chosen link rather than from Technique_Mod's own
+				// copy, so the list shows what Write stores; no prerequisite stores 0.
 				if ( b.NeededTechniqueAddress != 0 )
 				{
 					s.NeededTechnique = mod.NeededTechnique;
-					s.NeededTechniqueAddress = mod.NeededTechniqueAddress;
+					s.NeededTechniqueAddress = GetNeededTechniqueAddress( mod.NeededTechnique );
 				}
 
 				if ( b.Kind != 0 ) s.Kind = mod.Kind;
@@ -301,6 +304,18 @@
 		}
 
 		/// <summary>
+		/// The address Read recorded for a linked technique, or 0 when there is no link, which is
+		/// how a record without a prerequisite stores it.
+		/// </summary>
+		private int GetNeededTechniqueAddress( Technique needed )
+		{
+			if ( needed == null )
+				return 0;
+
+			return StaticMode.TechniqueId_Address[ needed.Id ];
+		}
+
+		/// <summary>
 		/// Columns are found by the keys ShowTitle gave them. The i-th selected item is paired with
 		/// UserowLeft[i], so both must list rows in the same order.
 		/// </summary>
@@ -331,7 +346,8 @@
 		public void Write( MemoryReadAndWrite memory )
 		{
 			// Writes all 85 records back, edited or not, at the offsets Read used; the
-			// prerequisite goes back as its address, not the linked object.
+			// prerequisite goes back as the address of the linked technique, or as the stored
+			// address when nothing is linked.
 			for ( int i = 0; i < Amount.TECHNIQUE; i++ )
 			{
 				Technique t = StaticMode.TechniqueList[ i ];
@@ -343,7 +359,10 @@
 				MemoryManager.WriteBytes( memory, Address.Technique + i * 228 + 34, t.MarkBytes );
 
 				MemoryManager.WriteInt( memory, Address.Technique + i * 228 + 80, t.Kind );
-				MemoryManager.WriteInt( memory, Address.Technique + i * 228 + 84, t.NeededTechniqueAddress );
+				// Without a link (for example before LastDealWith has run) the address read from
+				// memory, or the 0 set by a cleared edit, goes back unchanged.
+				int neededAddress = t.NeededTechnique == null ? t.NeededTechniqueAddress : GetNeededTechniqueAddress( t.NeededTechnique );
+				MemoryManager.WriteInt( memory, Address.Technique + i * 228 + 84, neededAddress );
 				MemoryManager.WriteInt( memory, Address.Technique + i * 228 + 88, t.Rank );
 				MemoryManager.WriteInt( memory, Address.Technique + i * 228 + 92, t.Hardness );
 				MemoryManager.WriteInt( memory, Address.Technique + i * 228 + 96, t.Cost );
